When a received readback is longer than its layout describes, the decoded tree simply stops at the last field and says nothing about the remaining bytes. Someone writing or checking a layout cannot tell a complete definition from one that misses fields. The decoded result should end with one extra entry that states where the undecoded bytes begin and how many there are, with their contents readable in hex and as text. A remainder of nothing but zeros needs only the summary, marked as such. Fully decoded data, and the field entries themselves, must look as they do today.

Analysis walks the layout with a single index that starts at 0 and is passed by reference through every param, so each field begins where the previous one ended. Once the loop finishes, that index marks the first byte no field has claimed. The present code then converts the node list to an array and returns it, and the index is dropped. The comment above the loop admits the consequence: bytes after the last field are not shown.

That is a real gap for a tool whose job is to show what came over the wire. A layout is written by hand as XML, and the commonest mistake in such a layout is probably a forgotten field at the end, or a structure that has grown since the definition was written. In both cases the tree looks perfectly healthy. The user sees plausible values for every field defined and gets no hint that the data went on.

The example already in the comment makes it concrete. An Int16 followed by a UInt8 over 01 02 03 reads 258 and then 3, and that accounts for all the data. Give the same layout 01 02 03 AA BB and today's result is the same two nodes, 258 and 3. Nothing distinguishes the two inputs, although the second carries two bytes that nobody has explained.

With the new lines the first input still gives exactly two nodes, because the index is 3 and the length is 3. The second gives a third node reading "<Undecoded>Offset = 0x0003, Length = 2", with one child row, "0x0003: AA BB  |..|". The field nodes come first and in the same order, so anything that reads them by position finds them where it does now. The array can be one element longer than the param list, which is the one difference a caller has to accept, and it is the point of the work.

The right place for this is here and not in CParam. A single param knows only its own start and advances the index; it cannot know whether it is the last one, and if params can nest, a nested one would be even less able to tell. Only the method that owns the whole loop and the whole array can say that decoding is over and something is left. It also already holds both values needed, so no signature has to change and the IAnalysis contract stays as it is.

I also consider leaving the tree alone and having the layout author add a catch-all field at the end. That puts the burden on the very person who does not know that something is missing. The alternative of showing only a count is cheaper, but it stops halfway: to write the missing definition one needs the actual values and their offset, so the contents belong in the tree too.

For the contents I choose rows of sixteen bytes, each with its starting offset, the bytes in hex and a printable rendering between bars. The text part earns its place because device data often carries short identification strings, and those are hard to spot in hex. A tail of 41 42 shows as "41 42  |AB|". Only 0x20 to 0x7E are rendered as characters and everything else becomes a dot, so control characters, including zero, never reach a tree label. I do not pad short rows to line up the text column, since a tree normally draws in a proportional font and the padding would align nothing.

Rows start at the first undecoded byte instead of at a multiple of sixteen. The next field to be defined begins exactly there, so the first value in the first row is the first value the layout author has to explain. With a twenty-byte tail starting at offset 3, the rows begin at 0x0003 and 0x0013, and the second holds the remaining four bytes. Offsets are written with a 0x prefix in both the summary and the rows, so that they cannot be mistaken for decimal; the length stays decimal.

A remainder made up only of zeros deserves separate treatment. It is most likely padding, or a buffer larger than the message, and dumping it would fill the tree with rows that say nothing. For 01 02 03 00 00 the node therefore reads "<Undecoded>Offset = 0x0003, Length = 2, all 00" and has no children. Nothing is lost, as the position, the count and the value are all in that line. If even one byte in the tail is non-zero the full dump appears, zeros included, because their position relative to the other bytes then matters.

I do not cap the number of rows. A cap would bring back the silent omission in a smaller form, and a second message about what was left out would complicate the output. The rows hang under one parent node, so a long tail takes a single line until the user expands it.

The guard has to cover more than the exact-fit case. The index could conceivably end up beyond the length if a field advances it without having enough data, so the comparison is against any start at or past the end, not just equality. What a param does with data that is too short is its own business, and I leave that alone. A layout without any params used to return an empty array even for a null buffer, so the helper also accepts null and yields no node; otherwise that harmless call would start to throw.

A layout with no params but with real data now shows the entire buffer as undecoded, starting at 0x0000. I think that is the most useful result of all for someone starting a definition from scratch: the raw bytes are there to work from, and the entry shrinks as fields are added.

The rest of the program that I know of builds this object through CReadback.Parse and displays the layout through CreateTreeNode. Neither is involved, since the layout view has no received data and hence nothing undecoded to report. Whoever shows the result of Analysis probably just adds the returned nodes to a tree, which works with one more node; that is worth a quick check. The header comment, the inline remark about unseen bytes and the return description all need to follow the new behaviour.

A test should pin the boundary first: data that fits exactly yields only the field nodes. Then one extra non-zero byte, an all-zero tail with no children, a zero tail ending in a single non-zero byte that does get rows, and tails of sixteen and seventeen bytes giving one and two rows. An empty layout over both null and non-empty data completes the set. Checking the exact label text for the AA BB example guards the offset format and the dot substitution together.

@@ -1,10 +1,12 @@
 /*
  * Holds the decode layout for one readback, named by an info string, as a list of top-level CParam
  * definitions read from Param child elements. Analysis decodes a byte array against that list, and
- * CreateTreeNode displays the layout itself.
+ * CreateTreeNode displays the layout itself. Bytes left over after the last param are reported by
+ * Analysis in one extra node at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -56,20 +58,25 @@
 		/// パースの実施
 		/// </summary>
 		/// <param name="data">受信データ</param>
-		/// <returns>ツリー情報</returns>
+		/// <returns>ツリー情報（未解析データがある場合は末尾に1ノード追加）</returns>
 		public TreeNode[] Analysis(byte[] data)
 		{
 			List<TreeNode> nodeList = new List<TreeNode>();
 
 			// Starts at offset 0 and passes one index through all params, so each field begins
 			// where the previous one ended: an Int16 and a UInt8 over 01 02 03 read 258, then 3.
-			// Bytes after the last field are not shown.
+			// After the loop idx is the first byte that no field has claimed.
 			int idx = 0;
 			//Paramのパース情報を取得
 			foreach (CParam param in Params)
 			{
 				nodeList.Add(param.Analysis(data, ref idx));
 			}
+
+			//未解析データの情報を追加
+			TreeNode undecodedNode = CreateUndecodedNode(data, idx);
+			if (null != undecodedNode)
+				nodeList.Add(undecodedNode);
 
 			return nodeList.ToArray();
 		}
@@ -98,6 +105,77 @@
 			}
 
 			return node;
+		}
+
+		#endregion
+
+		#region 未解析データ表示メソッド
+
+		/// <summary>
+		/// 未解析データのTreeNode生成
+		/// </summary>
+		/// <param name="data">受信データ</param>
+		/// <param name="start">未解析データの開始位置</param>
+		/// <returns>TreeNode（未解析データがない場合はnull）</returns>
+		private static TreeNode CreateUndecodedNode(byte[] data, int start)
+		{
+			if (null == data || data.Length <= start)
+				return null;
+
+			string text = string.Format("<Undecoded>Offset = 0x{0:X4}, Length = {1}", start, data.Length - start);
+
+			// A tail of zeros is most likely padding, so the summary alone is enough.
+			if (IsZeroFilled(data, start))
+				return new TreeNode(text + ", all 00");
+
+			TreeNode node = new TreeNode(text);
+			for (int offset = start; offset < data.Length; offset += DumpWidth)
+			{
+				node.Nodes.Add(new TreeNode(FormatDumpRow(data, offset)));
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// 指定位置以降が全て0かどうかの判定
+		/// </summary>
+		/// <param name="data">受信データ</param>
+		/// <param name="start">開始位置</param>
+		/// <returns>全て0の場合true</returns>
+		private static bool IsZeroFilled(byte[] data, int start)
+		{
+			for (int i = start; i < data.Length; i++)
+			{
+				if (0 != data[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ダンプ1行分の文字列生成
+		/// </summary>
+		/// <param name="data">受信データ</param>
+		/// <param name="offset">行の開始位置</param>
+		/// <returns>オフセット、16進数、文字の順に並べた文字列</returns>
+		private static string FormatDumpRow(byte[] data, int offset)
+		{
+			int count = Math.Min(DumpWidth, data.Length - offset);
+			StringBuilder hex = new StringBuilder();
+			StringBuilder ascii = new StringBuilder();
+
+			for (int i = 0; i < count; i++)
+			{
+				byte value = data[offset + i];
+				if (0 < i)
+					hex.Append(' ');
+				hex.Append(value.ToString("X2"));
+				// Anything outside printable ASCII is shown as a dot.
+				ascii.Append((0x20 <= value && value <= 0x7E) ? (char)value : '.');
+			}
+
+			return string.Format("0x{0:X4}: {1}  |{2}|", offset, hex, ascii);
 		}
 
 		#endregion
@@ -140,5 +218,10 @@
 		// member 
 		// ================================================== 
 		List<CParam> Params = new List<CParam>();
+
+		/// <summary>
+		/// 未解析データの1行あたりの表示バイト数
+		/// </summary>
+		private const int DumpWidth = 16;
 	}
 }
